When a legacy profile maps a role such as viz_program to a handler that no channel alias uses, upgrading it loses the assignment: the role ends up empty and the handler appears in none of the channels. A profile that only has role entries upgrades to one with no channels at all, so the operator must rebuild the routing by hand.

Upgrading should keep these roles working. Such a role should get a channel for its handler, named after the role key, and roles on the same handler should share one channel. Roles with a matching alias, and roles whose handler cannot be resolved, should upgrade as they do now.

Upgrade walks the Handlers of the profile model and treats the four reserved role keys differently from everything else. An alias entry becomes a channel, while a role entry only sets VideoProgram, VideoPreview, VizProgram or VizPreview to whatever GetAlias returns. GetAlias looks for a non-reserved key with the same HandlerName and returns an empty string when it finds none. So a role that has a handler to itself is reduced to an empty string, and because role keys never produce a channel, its handler name does not reach the upgraded channels either.

Take a profile with viz_program on H1 and viz_preview on H2 and no other entries. Today GetAlias skips both keys because they are reserved, so VizProgram and VizPreview both become empty and nothing is added to ExecutionGroups. The legacy profile says plainly where program and preview go, and the upgraded one says nothing. That is a plausible setup for someone who never needed extra aliases, which makes the loss worth closing.

The natural remedy is to give such a role a channel built the same way as an alias channel, with one output for the resolved handler. The name needs some thought. A friendlier label such as "Program" could clash with an alias the user already chose, and would need its own uniqueness rule. The role key itself cannot clash with an alias, because an alias is by definition any key outside the reserved set. It also tells the operator where the channel came from. With the example above, provided both handlers resolve, VizProgram becomes "viz_program", VizPreview becomes "viz_preview", and there are two channels with those names.

Two roles may also sit on one handler with no alias between them. When an alias exists, both roles already point at that single alias, so I want the same sharing here instead of two channels with identical outputs. I let the lookup remember the first role key it meets for the handler and return that when no alias turns up, and I rename it to GetChannelName since its answer is no longer always an alias. Only the role whose own key comes back creates the channel. With viz_program and viz_preview both on H1, enumerated in that order, both properties become "viz_program" and one channel is added. The lookup enumerates the same Handlers each time, so the roles agree on the owner.

Aliases must still win, wherever they appear in the enumeration. The loop returns as soon as it meets a non-reserved key on the handler and falls back to a role only after the whole walk. With viz_program and Studio both on H1 the result is "Studio" before and after, and no additional channel appears. I keep the case where an alias exists but its handler does not resolve exactly as it is, because that is a separate question from roles without an alias.

A role whose handler does not resolve should not name a channel that does not exist, so it still ends up empty, and so does every other role sharing that handler name. Roles now reach ResolveHandler, which they did not before, and I do not want a role entry with a blank handler name to cause trouble there. A blank name is therefore treated as unresolved without making the call.

Nothing changes in the signatures other code relies on. The profile configuration module calls LegacyProfile.UpgradeAll with its model, and that call stays valid; what differs is that the upgraded profiles can contain channels named after role keys. Legacy profiles that already have a converted copy are probably left alone, so their existing copies would not gain these channels. The comments on the role cases and on the lookup, along with the summary at the top, have to describe the new rule.

Tests should pin down a role with its own handler, two roles sharing one, a role with an alias enumerated after it, and a role whose handler does not resolve. Each should check both the role property and the contents of ExecutionGroups, including the single output on a role channel, because a correct name pointing at a missing or duplicated channel would still be wrong.

@@ -4,7 +4,8 @@
  * collection reports IsComplete. It then adds an upgraded copy for each legacy profile that has no
  * existing converted copy and records the copy's name on the legacy profile, which stays in place.
  * Upgrade turns each alias entry into a channel with one output, and each role entry into the name
- * of the channel that uses the same handler.
+ * of the channel that uses the same handler. A role whose handler has no alias gets a channel of
+ * its own, named after the role key.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,19 +38,20 @@
             {
                 switch (aliasAndMapping.Key)
                 {
-                    // Role keys become no channel; the role is set to the alias sharing the same
-                    // handler, or empty when there is none.
+                    // A role is set to the alias sharing the same handler. Without such an alias it
+                    // is set to a channel named after a role key, or to empty when the handler does
+                    // not resolve.
                     case "video_program":
-                        profileModel.VideoProgram = GetAlias(aliasAndMapping.Value, profileModel);
+                        profileModel.VideoProgram = UpgradeRole(aliasAndMapping.Key, aliasAndMapping.Value, profile);
                         break;
                     case "video_preview":
-                        profileModel.VideoPreview = GetAlias(aliasAndMapping.Value, profileModel);
+                        profileModel.VideoPreview = UpgradeRole(aliasAndMapping.Key, aliasAndMapping.Value, profile);
                         break;
                     case "viz_program":
-                        profileModel.VizProgram = GetAlias(aliasAndMapping.Value, profileModel);
+                        profileModel.VizProgram = UpgradeRole(aliasAndMapping.Key, aliasAndMapping.Value, profile);
                         break;
                     case "viz_preview":
-                        profileModel.VizPreview = GetAlias(aliasAndMapping.Value, profileModel);
+                        profileModel.VizPreview = UpgradeRole(aliasAndMapping.Key, aliasAndMapping.Value, profile);
                         break;
                     default:
                         // Any other key becomes a channel named after the key with one output for
@@ -67,6 +69,30 @@
             }
             // Cleared after the loop so DoUpgradeAll no longer treats this profile as legacy.
             profileModel.IsLegacyProfile = false;
+        }
+
+        private static string UpgradeRole(string roleKey, ProfileHandlerModel handler, Profile profile)
+        {
+            string channelName = GetChannelName(handler, profile.Model);
+            if (!reservedKeys.Contains(channelName))
+            {
+                return channelName;
+            }
+
+            // Only roles use this handler, so no alias entry creates a channel for it.
+            HandlerBase resolvedHandler = string.IsNullOrEmpty(handler.HandlerName) ? null : profile.ResolveHandler(handler.HandlerName);
+            if (resolvedHandler == null)
+            {
+                return string.Empty;
+            }
+            // Roles sharing the handler share one channel, added by the role it is named after.
+            if (channelName == roleKey)
+            {
+                ChannelModel channel = new ChannelModel { Name = channelName };
+                AddHandlerToChannel(resolvedHandler, channel);
+                profile.Model.ExecutionGroups.Add(channel);
+            }
+            return channelName;
         }
 
         private static void AddHandlerToChannel(HandlerBase resolvedHandler, ChannelModel channel)
@@ -129,20 +155,25 @@
 
         /// <summary>
         /// Returns the first non-reserved key in enumeration order that maps to the same handler
-        /// name; e.g. with viz_program and Studio both on H1 the result is "Studio". Empty when no
-        /// alias shares the handler.
+        /// name; e.g. with viz_program and Studio both on H1 the result is "Studio". When no alias
+        /// shares the handler, the first role key that maps to it is returned instead.
         /// </summary>
-        private static string GetAlias(ProfileHandlerModel handler, ProfileModel profile)
+        private static string GetChannelName(ProfileHandlerModel handler, ProfileModel profile)
         {
             string handlerName = handler.HandlerName;
+            string firstRole = null;
             foreach (var aliasAndMapping in profile.Handlers)
             {
-                if (aliasAndMapping.Value.HandlerName == handlerName && !reservedKeys.Contains(aliasAndMapping.Key))
+                if (aliasAndMapping.Value.HandlerName == handlerName)
                 {
-                    return aliasAndMapping.Key;
+                    if (!reservedKeys.Contains(aliasAndMapping.Key))
+                    {
+                        return aliasAndMapping.Key;
+                    }
+                    firstRole = firstRole ?? aliasAndMapping.Key;
                 }
             }
-            return string.Empty;
+            return firstRole;
         }
    }
 }
